The exit window opened by the back/Escape key can only be opened by that key, never closed by it. Pressing back again while the window is up does nothing, so the user has to find the cross button. Closing through the tick button also handles the HUD colliders differently from the cross button: the prize button's collider stays disabled and the window stays flagged open, which shows wherever Quit does nothing, such as in the editor. The wanted behaviour is that a second back press closes the window as "no" does and Return confirms it as "yes" does. Every way of closing should leave the same eight HUD buttons usable again.

Today the whole open path lives at the bottom of OnGUI. Whenever Input.GetKey(KeyCode.Escape) is true, it sets doWindow0 and disables eight box colliders: coinHUD, the exit, settings, shop, prize, 3D, shake and wall objects. The comment above it admits the two weaknesses. GetKey is true on every frame the key is held, and the branch only opens the window and never closes it. On a phone the back key arrives as Escape, so the natural gesture of pressing back again to dismiss a dialog does nothing.

The close paths are written out twice inside DoWindow0, and they disagree. The cross ("no") branch sets doWindow0 to false and re-enables all eight colliders, and its comment says exactly that. The tick ("yes") branch re-enables only seven, because prizeBtnGM is missing from its list, and it never clears doWindow0. On a device Application.Quit ends the process, so nobody notices. Wherever Quit has no effect, as the existing comment says is the case in the editor, the game is left with the window still drawn and the prize button dead. The cause is simply three hand-maintained copies of the same collider list.

Here is one concrete case. Press Escape for one frame, then press it again. Under the present lines the first press sets doWindow0 to true and disables eight colliders. The second press runs the same branch again: doWindow0 stays true and the colliders stay disabled, so the window remains. Under the new lines the first press opens the window in the same way, and the second closes it. doWindow0 becomes false and all eight colliders are enabled, exactly as clicking the cross does.

A second case is clicking the tick in the editor. Today SaveState and savePrizesValue are sent, seven colliders are enabled, sysString is written and Quit does nothing. doWindow0 is still true and prizeBtnGM's collider is still disabled. After the change the same messages go out in the same order, then all eight colliders are enabled and doWindow0 becomes false. sysString is still written and Quit is still called last.

The first design decision is where to read the key. Turning the existing OnGUI branch into a toggle would be wrong. OnGUI is called several times per frame, at least once for layout and once for repaint. Input state does not change between those calls, so a toggle there would open and close the window within one frame. Swapping GetKey for GetKeyDown inside OnGUI has the same flaw, because GetKeyDown stays true for every OnGUI call in the frame of the press. Reading the event through Event.current would avoid the repeat. But I am less sure the Android back key reaches the IMGUI event stream reliably than I am that it reaches Input as KeyCode.Escape. So I move the key handling into an Update method. Update runs once per frame, and there GetKeyDown reports each press exactly once. Holding the key now toggles once instead of re-running the disable block every frame.

Update also runs before OnGUI in the same frame. When Escape opens the window, OnGUI sees doWindow0 already true and draws the window on that frame, just as today. PrizeScript enables this component from outside, so the component may start disabled. Update, like OnGUI, only runs while it is enabled, so moving the key handling changes nothing about when the back key is live.

The second decision is to give the eight colliders one home. I add a method that takes a single bool and sets all eight enabled flags to it. On top of that sit an open method, a close method and a confirm method. Open sets doWindow0 and blocks the colliders. Close clears doWindow0 and unblocks them. Confirm sends the two save messages, closes, writes sysString and quits. The cross button calls close, the tick button calls confirm, and Update calls open, close or confirm depending on the key and the current state. With the list written once, the tick path's missing prizeBtnGM cannot recur, and the comment claiming "the same eight colliders" becomes true by construction.

I considered keeping the two branches and just adding prizeBtnGM and doWindow0=false to the tick branch. That fixes the symptom, but it leaves three copies for the next person to keep in step, and the keyboard paths would add a fourth and fifth. A shared method is the smaller long-term surface.

Ordering inside confirm matters. The existing comment says state and prize values are sent before Application.Quit so they are written before exit, and I keep SendMessage("SaveState") and SendMessage("savePrizesValue") first. The colliders are re-enabled after those two calls, as today. The PlayerPrefs line keeps its exact key, "sysString", and its format, ToBinary().ToString(), because saved data elsewhere probably reads it back with long.Parse and DateTime.FromBinary. The DateTime comment moves with the line unchanged. The "yes" log now lives in confirm, so it prints for the tick button and for Return alike. The "no" log stays in the cross branch only, so the Escape close does not log, which matches how the Escape open never logged either.

On the keyboard side, Return and KeypadEnter confirm only while doWindow0 is true. Pressing Enter during normal play does nothing. The Escape check comes first, and the Enter check is an else-if, so pressing both in one frame resolves to the toggle and not to quitting. That is the safer outcome for a destructive action.

The bottom of OnGUI loses its Escape block and its comment about GetKey, since both describe behaviour that no longer exists there. The file's header comment also has to change: it currently says pressing Escape sets doWindow0 and that yes re-enables the colliders, and both need rewording for the toggle, the Return confirmation and the single collider list. The DoWindow0 comment about coordinates and invisible buttons stays accurate and is left alone. I leave the button rectangles, the window rect, the GUI matrix and Start's screen-height table untouched, because none of them bear on this task.

Nothing outside the file calls these methods. Scenes adds windBackButton to the main camera and PrizeScript toggles enabled, and both keep working because no public field or type name changes. doWindow0 stays a public bool with the same meaning, so anything that sets it from the inspector still opens the window. Setting it directly still skips the collider blocking, exactly as today.

A test should pin down the following. One Escape press opens the window and disables all eight colliders. Holding Escape across several frames leaves it open rather than flickering. A second press closes it and enables all eight. Return while the window is closed does nothing. Return or the tick while it is open sends SaveState and savePrizesValue, writes sysString, and leaves doWindow0 false with prizeBtnGM's collider enabled. That last check is the case that differs today.

@@ -1,9 +1,11 @@
 /*
  * While doWindow0 is set, shows a yes/no exit window and keeps the HUD buttons blocked by
- * disabling their box colliders; pressing Escape sets it. Start loads the tick and cross textures,
- * finds the scene objects by name and picks button sizes from the screen height. Choosing yes
- * saves state and prize values, re-enables the colliders, stores the current time in PlayerPrefs
- * and quits. Choosing no closes the window and re-enables the colliders.
+ * disabling their box colliders. Pressing Escape (the Android back key) opens the window, pressing
+ * it again while the window is open closes it as "no" does, and Return confirms it as "yes" does.
+ * Start loads the tick and cross textures, finds the scene objects by name and picks button sizes
+ * from the screen height. Every way of closing the window re-enables the same eight colliders
+ * that opening it disabled. Choosing yes also saves state and prize values, stores the current
+ * time in PlayerPrefs and quits.
  */
 using UnityEngine;
 
@@ -81,6 +83,28 @@
 	}
 
 	/// <summary>
+	/// Runs once per frame, so GetKeyDown sees each key press exactly once; OnGUI runs several
+	/// times per frame and would open and close the window on the same press.
+	/// </summary>
+	void Update() {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(doWindow0)
+			{
+				CloseExitWindow();
+			}
+			else
+			{
+				OpenExitWindow();
+			}
+		}
+		else if(doWindow0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ConfirmExit();
+		}
+	}
+
+	/// <summary>
 	/// Window callback whose coordinates are relative to the window's top-left at (68,139); each
 	/// invisible GUIStyle.none button sits over its drawn texture so only the texture is seen.
 	/// </summary>
@@ -88,40 +112,62 @@
 		GUI.DrawTexture(new Rect(xValueOfTickBtn, 268,  widthofCrossNTickBtn, 88), TickExitBtn);
      	if (GUI.Button(new Rect(xValueOfTickBtn, 268, widthofCrossNTickBtn, 95),"",GUIStyle.none))
 		{
-			Debug.Log("yes");
-			// State and prize values are sent before Application.Quit so they are written before
-			// exit; Quit has no effect in the editor.
-			statesaveGm.SendMessage("SaveState");
-			coinGenerationGM.SendMessage("savePrizesValue");
-			coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled=true;
-			exitButtonGM.GetComponent<BoxCollider>().enabled=true;
-			settingGM.GetComponent<BoxCollider>().enabled=true;
-			
-			shopGM.GetComponent<BoxCollider>().enabled=true;			
-			Button3DGM.GetComponent<BoxCollider>().enabled=true;
-			shakeGM.GetComponent<BoxCollider>().enabled=true;
-			wallGM.GetComponent<BoxCollider>().enabled=true;
-			// DateTime.ToBinary gives a long that keeps the DateTime kind, stored here as decimal
-			// text, so reading it back needs long.Parse followed by DateTime.FromBinary.
-			PlayerPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());
-			Application.Quit();
+			ConfirmExit();
 		}
 		GUI.DrawTexture(new Rect(521, 268, widthofCrossNTickBtn, 88), CrossExitBtn);
      	if (GUI.Button(new Rect(521, 268, 160, 95),"",GUIStyle.none))
 		{
 			Debug.Log("no");
-			doWindow0=false;
-			// Re-enables the same eight colliders that the Escape branch disabled.
-			coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled=true;
-			exitButtonGM.GetComponent<BoxCollider>().enabled=true;
-			settingGM.GetComponent<BoxCollider>().enabled=true;
-			shopGM.GetComponent<BoxCollider>().enabled=true;			
-			Button3DGM.GetComponent<BoxCollider>().enabled=true;
-			shakeGM.GetComponent<BoxCollider>().enabled=true;
-			wallGM.GetComponent<BoxCollider>().enabled=true;
-			prizeBtnGM.GetComponent<BoxCollider>().enabled=true;
+			CloseExitWindow();
 		}
 	}
+	/// <summary>
+	/// Shows the exit window and blocks the HUD buttons underneath it.
+	/// </summary>
+	void OpenExitWindow() {
+		doWindow0=true;
+		SetHudCollidersEnabled(false);
+	}
+
+	/// <summary>
+	/// Hides the exit window and unblocks the HUD buttons, as the cross button does.
+	/// </summary>
+	void CloseExitWindow() {
+		doWindow0=false;
+		SetHudCollidersEnabled(true);
+	}
+
+	/// <summary>
+	/// Saves and quits, as the tick button does. State and prize values are sent before
+	/// Application.Quit so they are written before exit; Quit has no effect in the editor, so the
+	/// window is closed as well and the HUD stays usable there.
+	/// </summary>
+	void ConfirmExit() {
+		Debug.Log("yes");
+		statesaveGm.SendMessage("SaveState");
+		coinGenerationGM.SendMessage("savePrizesValue");
+		CloseExitWindow();
+		// DateTime.ToBinary gives a long that keeps the DateTime kind, stored here as decimal
+		// text, so reading it back needs long.Parse followed by DateTime.FromBinary.
+		PlayerPrefs.SetString("sysString",System.DateTime.Now.ToBinary().ToString());
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// The one list of the eight HUD colliders the exit window blocks, so opening the window and
+	/// every way of closing it always touch the same objects.
+	/// </summary>
+	void SetHudCollidersEnabled(bool isEnabled) {
+		coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		exitButtonGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		settingGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		shopGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		Button3DGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		shakeGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		wallGM.GetComponent<BoxCollider>().enabled=isEnabled;
+		prizeBtnGM.GetComponent<BoxCollider>().enabled=isEnabled;
+	}
+
 void OnGUI ()
 	{		
 		// All GUI below is laid out in a 1024x768 virtual screen and stretched; on a 2048x1536
@@ -132,20 +178,5 @@
 		{
 			GUI.Window(0, new Rect(68, 139, 887, 424),DoWindow0 , "",winStyle);
 		}
-		
-		// GetKey is true on every frame the key is held, so this runs again on each of those
-		// frames; it only opens the window and never closes it.
-		if(Input.GetKey(KeyCode.Escape))
-		{	
-			doWindow0=true;
-			coinHUDIAPWindowGM.GetComponent<BoxCollider>().enabled=false;
-			exitButtonGM.GetComponent<BoxCollider>().enabled=false;
-			settingGM.GetComponent<BoxCollider>().enabled=false;
-			shopGM.GetComponent<BoxCollider>().enabled=false;			
-			Button3DGM.GetComponent<BoxCollider>().enabled=false;
-			shakeGM.GetComponent<BoxCollider>().enabled=false;
-			wallGM.GetComponent<BoxCollider>().enabled=false;
-			prizeBtnGM.GetComponent<BoxCollider>().enabled=false;
-		}
 	}
 }
